The receivable settlement cancel test never establishes that posting the application puts the amount on the fee, that settling records the whole amount, or that the application's status changes. Its closing checks on the returned amount and status therefore prove less than they appear to. It should confirm each of those states as the flow passes through them. It should also show that the fee really stays with its application after the cancel, by settling that application again.

The test walks one 300 RMB fee through posting, settling and cancelling, then reads ORDERAMOUNT as 300 and BILLSTATUS as 0. Those two readings only mean something if the values were different beforehand, and nothing checks that properly. The fee is inserted with ORDERAMOUNT 0, and the only intermediate reading expects 0 after settling. That reading cannot tell an amount that was taken away from one that was never put there. BILLSTATUS is read once, at the very end, so a status that never moves satisfies it.

Take a posting step that writes the ch_fee_do row but leaves ORDERAMOUNT at 0. Today the check after settling reads 0 and passes, and if the cancel then writes 300, the last amount check passes too. With a reading straight after the application number is fetched, the same fault gives 0 against an expected 300 and fails where it happens. Likewise, if settling leaves BILLSTATUS at 0, the present test ends happily on "0". A check that it is not "0" while settled stops it.

The summary also promises that the fee stays with the application, and nothing tests that directly. I want two things after the cancel: the fee's ch_fee_do row for the application's BILLNO is still there, and the same settlement page accepts the application again. The second matters most to a user, because a cancel that restores the numbers but leaves the application unusable is only half a cancel. The url variable still holds the settlement address at that point, so the same post can be repeated with the same fields.

The settled state now has to be checked twice, so I put it in a small private helper that takes the fee and application keys. It keeps the existing expectation of ORDERAMOUNT 0 but filters on SETTLEMENT = 300, the same trick the closing check already uses with SETTLEMENT = 0. A partial settlement of, say, 100 makes the scalar null and fails. I leave the posting itself in the test body, so the order of page calls can still be read from top to bottom.

I considered a separate test for settling again, but it would have to repeat the whole setup and every page call just to reach the cancelled state. I also considered running the flow with several amounts. That widens the input but leaves the same blind spots for each amount, so it is not the next thing this test needs.

For BILLSTATUS I only require something other than 0 while settled, because these lines do not say which value a settled application carries. That settling moves it at all is my inference from the closing check, and so is the page accepting a second settlement. Both probably hold, but a first run against the database has to confirm them. The header comment describes the closing checks and the comment above the test lists the pages in order, so both must mention the second settlement.

@@ -3,8 +3,10 @@
  * and cancelling the settlement, reading the database between steps. The business row and a 300
  * RMB fee with ORDERAMOUNT 0 are inserted directly. Each page call then reads what the previous
  * one wrote: the cached choice, the posted session key, or the application's BILLNO. The steps
- * must therefore run in this order. The final asserts check that cancelling gives ORDERAMOUNT back
- * as 300 while the fee is unsettled, and that the application's BILLSTATUS reads 0.
+ * must therefore run in this order. ORDERAMOUNT is read after posting and after settling too, so
+ * that the asserts after the cancel show a real return: ORDERAMOUNT is 300 again while the fee is
+ * unsettled, and the application's BILLSTATUS reads 0. The application is then settled a second
+ * time, which it can only be if the fee stayed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     public class RecvSettlementCancelTests
     {
         // 收费申请选费's Choose all and Apply, DoRecvApplication's Post, 收费申请结算's DoRecvApplicationSettlement Settle,
-        // then 收费结算's Cancel settlement (SettlementGridSourceApp cancelrecvsettle)
+        // then 收费结算's Cancel settlement (SettlementGridSourceApp cancelrecvsettle) and 收费申请结算's Settle once more
         [Fact]
         public void ACancelledApplicationSettlementGivesTheFeeBackToItsApplication()
         {
@@ -36,9 +38,12 @@
             // At this point the fee has only one ch_fee_do row, the application's, so the scalar
             // is unambiguous.
             string app = (string)WebSession.Scalar("SELECT BILLNO FROM ch_fee_do WHERE FEEID = @p0", fee);
+            // The fee was inserted with ORDERAMOUNT 0, so a 0 after settling only means something
+            // once posting is seen to have raised it.
+            Assert.Equal(300m, WebSession.Scalar("SELECT ORDERAMOUNT FROM ch_fee WHERE GID = @p0 AND SETTLEMENT = 0", fee));
             url = "Settlements/DoRecvApplicationSettlement.aspx?billno=" + app;
             Assert.Contains("收费结算成功", web.PostBack(url, web.Get(url), "", new Dictionary<string, string> { { "h_enter", "1" }, { "sel_settlemode", "3" } }));
-            Assert.Equal(0m, WebSession.Scalar("SELECT ORDERAMOUNT FROM ch_fee WHERE GID = @p0", fee));
+            AssertSettled(fee, app);
             // Settling adds a second ch_fee_do row for the fee; excluding the application's BILLNO
             // leaves the settlement's number.
             string settlement = (string)WebSession.Scalar("SELECT BILLNO FROM ch_fee_do WHERE FEEID = @p0 AND BILLNO <> @p1", fee, app);
@@ -47,6 +52,20 @@
             // left the fee marked settled.
             Assert.Equal(300m, WebSession.Scalar("SELECT ORDERAMOUNT FROM ch_fee WHERE GID = @p0 AND SETTLEMENT = 0", fee));
             Assert.Equal("0", WebSession.Scalar("SELECT BILLSTATUS FROM ch_fee_recvapplication WHERE BILLNO = @p0", app).ToString());
+            // The application still holds the fee, and the same page settles it again.
+            Assert.Equal(app, WebSession.Scalar("SELECT BILLNO FROM ch_fee_do WHERE FEEID = @p0 AND BILLNO = @p1", fee, app));
+            Assert.Contains("收费结算成功", web.PostBack(url, web.Get(url), "", new Dictionary<string, string> { { "h_enter", "1" }, { "sel_settlemode", "3" } }));
+            AssertSettled(fee, app);
+        }
+
+        /// <summary>The fee's whole 300 has gone from ORDERAMOUNT to SETTLEMENT, and the application's
+        /// BILLSTATUS has left 0.</summary>
+        private static void AssertSettled(string fee, string app)
+        {
+            // The SETTLEMENT = 300 filter makes the scalar null, and the assert fail, if only part
+            // of the fee or none of it was settled.
+            Assert.Equal(0m, WebSession.Scalar("SELECT ORDERAMOUNT FROM ch_fee WHERE GID = @p0 AND SETTLEMENT = 300", fee));
+            Assert.NotEqual("0", WebSession.Scalar("SELECT BILLSTATUS FROM ch_fee_recvapplication WHERE BILLNO = @p0", app).ToString());
         }
     }
 }
